A thumb cannot say what became of its own request. A freshly created one carries "no error" and no picture, so by its error flag alone it looks just like a successful fetch. One flagged as having no data can still carry image bytes. Code that wants to know whether there is a picture to show, whether it lies near enough to a wanted time, or whether asking again makes sense has to piece that together itself. Let the thumb answer these questions directly and consistently. Existing constructors, properties, error values and cloning must keep behaving as they do.

ThumbData holds the result of a fetch as loose values: ImageTime, ImageData and ErrorFlag, each with a public setter. Nothing ties them together. The two-argument constructor passes a default DateTime, null for the image data and NoError, so a thumb that has only just been created reports the same flag as one that was fetched successfully. The flag means "nothing has gone wrong so far", which is easily read as "there is an image".

The opposite confusion exists too. Clone copies ImageData along with everything else, and I know the fetcher clones a thumb whose image is too far from the requested time and then sets the flag to NoData on the clone. That object has bytes in it and an error flag beside them. So neither ErrorFlag nor ImageData is enough alone; a reader must check both, and one who checks only one of them is right most of the time, which makes the mistake hard to notice.

I want a single derived answer on the object: a State with four values. Pending is no error and no image, Loaded is no error with image bytes, Failed is an error that may pass, and Unavailable is an error where repeating the same request is not expected to help. Splitting errors in two is worth doing here, because a lost connection and a feature turned off in settings call for different reactions, and today ErrorFlag leaves each reader to sort the values for itself.

The alternative is to add a pending value to ErrorFlagEnum and let the short constructor use it. That would be wrong for existing code: the camera connection fills ImageData and ImageTime on a thumb it is given, and it probably relies on the flag already being NoError on success. A new default would turn good thumbs into apparent errors. Making the setters adjust each other, for instance clearing ImageData when an error is set, would also change what callers get. A computed, read-only property leaves all stored values alone and cannot drift from them.

For the grouping, ConnectionClosed, ErrorConnecting and ErrorLoading become Failed. CameraNotFound, NoData and FetchingDisabled become Unavailable. Any flag value I have not named also lands in Unavailable, since the cautious reading of an unknown error is not to encourage repeated requests. An empty byte array under NoError counts as Pending, just like null, because there is no picture in it either. State only describes; whether anything actually retries on Failed remains a decision for the calling code.

The closeness question belongs on the thumb as well. The fetcher treats an image as too far away when the absolute difference between ImageTime and the requested time is at or above its valid offset. IsImageWithin uses the complementary strict comparison, so the boundary falls on the same side. It takes the time as a parameter instead of using RequestTime, because a thumb may well be considered for a moment other than the one it was fetched for. It requires Loaded first, so neither a default ImageTime nor bytes beside an error can count as a match.

Take a thumb requested for 12:00:00 with an offset of ten seconds. Right after the short constructor, ErrorFlag is NoError, ImageData is null and ImageTime is the first instant of year 1; State gives Pending and IsImageWithin gives false. Once it holds bytes and an ImageTime of 12:00:09, State is Loaded and IsImageWithin for 12:00:00 is true. With an ImageTime of 12:00:10 it is still Loaded but the closeness check is false, as it is for 11:59:50. Clone that last thumb and set NoData: ErrorFlag and ImageData still disagree in the stored values, while State says Unavailable.

The properties are still set one at a time, so State is a reading of the moment and not a guarantee about a thumb another thread is filling. If the image bytes arrive before the image time, there is a short interval in which State is already Loaded while ImageTime is still the default. That weakness lies in the mutable object itself, and I leave it. I do add remarks on the short constructor and on ImageData, since those are the two places where a reader is most likely to be misled.

Tests should pin State for every ErrorFlagEnum value, with and without bytes, and for null and empty arrays under NoError. They should check IsImageWithin just inside the offset, exactly on it, and on both sides of the wanted time. One more should clone a loaded thumb, set NoData on the clone, and verify that the clone is Unavailable with its bytes intact while the source remains Loaded.

@@ -29,10 +29,34 @@
 		}
 
 		/// <summary>
+		/// What has become of the request for a thumb.
+		/// </summary>
+		public enum ThumbStateEnum
+		{
+			/// <summary>
+			/// No error, but no image data either.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// Image data is present and no error is flagged.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// Failed for a reason that may pass, so a new request can succeed.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// No valid image, and repeating the same request is not expected to give one.
+			/// </summary>
+			Unavailable
+		}
+
+		/// <summary>
 		/// Creates a new ThumbData object with information for thumb.
 		/// </summary>
 		/// <param name="cameraId">Camera Id for thumb.</param>
 		/// <param name="requestTime">Request time for thumb.</param>
+		/// <remarks>State is Pending until image data or an error flag is set.</remarks>
 		public ThumbData(Guid cameraId, DateTime requestTime) : this(cameraId, requestTime, new DateTime(), null, ErrorFlagEnum.NoError) { }
 
 		/// <summary>
@@ -62,6 +86,16 @@
 			return new ThumbData(CameraId, RequestTime, ImageTime, ImageData, ErrorFlag);
 		}
 		/// <summary>
+		/// Tells whether the thumb is loaded with an image close enough to the given time.
+		/// </summary>
+		/// <param name="time">Time the image is wanted for.</param>
+		/// <param name="validOffset">Offset from which on the image no longer counts as close.</param>
+		/// <returns>True for a loaded image nearer than validOffset, before or after time.</returns>
+		public bool IsImageWithin(DateTime time, TimeSpan validOffset)
+		{
+			return State == ThumbStateEnum.Loaded && (ImageTime - time).Duration() < validOffset;
+		}
+		/// <summary>
 		/// Camera Id for thumb.
 		/// </summary>
 		public Guid CameraId { get; set; }
@@ -76,11 +110,36 @@
 		/// <summary>
 		/// Bitmap data for thumb.
 		/// </summary>
+		/// <remarks>Can hold bytes even when ErrorFlag reports an error; State takes both into account.</remarks>
 		public byte[] ImageData { get; set; }
 
 		/// <summary>
 		/// Possible error flag for thumb.
 		/// </summary>
 		public ErrorFlagEnum ErrorFlag { get; set; }
+
+		/// <summary>
+		/// Outcome of the request, worked out from ErrorFlag and ImageData.
+		/// </summary>
+		public ThumbStateEnum State
+		{
+			get
+			{
+				switch (ErrorFlag)
+				{
+					case ErrorFlagEnum.NoError:
+						return ImageData == null || ImageData.Length == 0 ? ThumbStateEnum.Pending : ThumbStateEnum.Loaded;
+					case ErrorFlagEnum.ConnectionClosed:
+					case ErrorFlagEnum.ErrorConnecting:
+					case ErrorFlagEnum.ErrorLoading:
+						return ThumbStateEnum.Failed;
+					case ErrorFlagEnum.CameraNotFound:
+					case ErrorFlagEnum.NoData:
+					case ErrorFlagEnum.FetchingDisabled:
+					default:
+						return ThumbStateEnum.Unavailable;
+				}
+			}
+		}
 	}
 }
